Setting Code through its numeric field id works only when the caller passes a boxed ulong. A plain 5, which C# boxes as an int, fails with InvalidCastException, and so does the text "5", although Code is itself written out as an attribute. Code that fills messages generically by id should be able to pass any built-in integer type, or plain decimal digits as text, and get the same code. Values that cannot be an unsigned code, such as negative numbers, other text or null, must keep failing as they do now and never turn into 0.

The by-id setter for id 2105869 assigns Code from a direct unboxing cast, (ulong)fieldValue. In C# that cast is not a numeric conversion. It demands that the box really holds a ulong, whatever the number inside. The comment above the line already admits this: a boxed int such as 5 is refused with InvalidCastException, and null gives NullReferenceException.

That is awkward because the parameter is typed object, so the compiler gives no hint. Someone who writes setFieldValue(2105869, 5) has a perfectly good code in hand, and the integer literal 5 becomes an int before it is boxed. The call compiles and then fails at run time. The same number assigned through the typed property would be widened by the compiler without a word. The by-id route is the one generic code would naturally use, and such code probably holds whatever integer type its source produced.

Text deserves the same treatment here. The header says both values are written as XML attributes, so a code reaches the outside world as a run of digits, and a generic filler may well hold it in that form. Accepting plain decimal digits lets it pass the text straight through. I keep the rule narrow: digits only, parsed with the invariant culture, so the result does not depend on the machine's regional settings. With NumberStyles.None, a sign, surrounding spaces, a thousands separator or a hex prefix all disqualify the text.

The obvious shortcut is Convert.ToUInt64(fieldValue), and I reject it for what it accepts. It turns null into 0, which would record a code of 0 where nobody supplied one, and the header makes a point of keeping an unset code apart from a code of 0. It also rounds a double and turns true into 1. Finally, it reports a negative number as OverflowException and bad text as FormatException, so callers who handle today's InvalidCastException would meet new exception types.

Instead I write a small private helper that lists the accepted types in a switch on the value. The unsigned types byte, ushort and uint widen implicitly. The signed types sbyte, short, int and long each carry a guard that the number is at least 0, so the cast to ulong after it cannot wrap. Text matches only if it parses. Everything else reaches the default branch, which performs the same unboxing cast as now.

That default branch is what preserves existing behaviour. A boxed ulong goes there and comes back unchanged, so callers who pass the right type today get the same result, including for values above the range of long. Null matches none of the type patterns, so it also lands on the cast and still throws NullReferenceException. A double, a decimal or a bool still throws InvalidCastException.

Take a boxed int 5. Under the present lines the cast throws InvalidCastException and Code is never assigned. Under the new lines the int case matches, 5 passes the guard, and Code becomes 5. The text "5" goes the same way through the string case. Take a boxed int -1: the guard fails, the value falls to the default branch, and the cast throws InvalidCastException exactly as now, rather than wrapping to 18446744073709551615.

Text has its own edges. "007" is plain digits and gives 7. The string "18446744073709551615" is the largest ulong and is accepted; one more does not fit, so the parse reports failure and the cast on the string throws InvalidCastException. The empty string and "12a" end the same way. Using TryParse in the guard means no parsing exception ever escapes, so there is one refusal type for every unsuitable value other than null.

The conversion finishes before the assignment starts, so a refused value leaves Code untouched. That is already true of the plain cast, and I note it beside the call because it matters more once there is a conversion that can fail. The old comment about needing a boxed ulong exactly becomes false, so it goes. The header gains a sentence on what the id route takes, the method gets a summary with the refusals spelled out, and the number parsing needs the System.Globalization import.

A test should set id 2105869 with 5 as each of the eight integer types and as "5", and check that Code reads 5 every time. It should pin 0 as an int, since that sits right on the guard, and ulong.MaxValue both boxed and as text. On the refusing side it should check that -1, "-1", " 5", "" and 5.0 throw InvalidCastException, that null throws NullReferenceException, and that a Code set earlier survives each of those failures.

@@ -4,9 +4,12 @@
  * can be reached as properties or by numeric id and name. The id-based overrides pick by fieldId %
  * 10, confirm the exact id, and defer to ProcessingInfoBase otherwise. Because Code is a value
  * type that defaults to 0, only CodeFieldSpecified tells an unset code apart from a code of 0.
+ * Setting Code by id takes any built-in integer type that holds a non-negative number, and plain
+ * decimal digits as text, not only a boxed ulong.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -123,6 +126,11 @@
 			return base.getFieldValue(fieldId, ref fieldValue);
 		}
 
+		/// <summary>
+		/// Sets a field by its numeric id. For Code the value may be any built-in integer type or
+		/// a string of decimal digits. A negative number, other text or any other type throws
+		/// InvalidCastException, and null throws NullReferenceException.
+		/// </summary>
 		public override void setFieldValue(int fieldId, object fieldValue)
 		{
 			switch (fieldId % 10)
@@ -137,15 +145,48 @@
 				case 9:
 					if (fieldId == 2105869)
 					{
-						// Unboxing needs a boxed ulong exactly. A boxed int such as 5 throws
-						// InvalidCastException, and null throws NullReferenceException.
-						Code = (ulong)fieldValue;
+						// The conversion finishes before the assignment, so a refused value leaves
+						// Code as it was.
+						Code = convertToCode(fieldValue);
 						return;
 					}
 					break;
 			}
 
 			base.setFieldValue(fieldId, fieldValue);
+		}
+
+		/// <summary>
+		/// Turns a value passed for Code into a ulong without ever changing the number it stands
+		/// for. Convert.ToUInt64 is avoided because it would read null as 0 and round fractions.
+		/// </summary>
+		private static ulong convertToCode(object fieldValue)
+		{
+			switch (fieldValue)
+			{
+				case byte number:
+					return number;
+				case ushort number:
+					return number;
+				case uint number:
+					return number;
+				// The guards keep negative numbers from wrapping to huge codes.
+				case sbyte number when number >= 0:
+					return (ulong)number;
+				case short number when number >= 0:
+					return (ulong)number;
+				case int number when number >= 0:
+					return (ulong)number;
+				case long number when number >= 0:
+					return (ulong)number;
+				// Digits only: no sign, spaces or separators, whatever the current culture.
+				case string text when ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ulong parsed):
+					return parsed;
+				default:
+					// A boxed ulong passes here. Anything else throws InvalidCastException, and
+					// null throws NullReferenceException.
+					return (ulong)fieldValue;
+			}
 		}
 
 		public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
